The property grid's edit button and the window behind it disagree about which objects can be edited. A presenter object with a writable property always gets the button, even when no item stands behind it, and clicking then opens a journal window bound to nothing. An item shown directly in the grid never gets the button, although the editing side knows how to handle it.

The button should appear exactly when the property is writable and there is an item to edit. If editing is started without an item, no window should open and the value should come back unchanged.

The editor answers two questions: whether the grid offers a button, and what happens when it is used. Today each method answers "is there an item here?" in its own way. `EditValue` goes through the presenter's service to reach an `ItemInstance`, or tries `context.Instance` itself. `GetEditStyle` never looks for an item; it only checks that the instance is a presenter object and that `IsReadonly` is false for the property name. The faults in both directions come from that split.

The first direction gives a button that leads nowhere. If the presenter's service has an `Instance` that is not an `ItemInstance`, the `as` conversion leaves `ii` null and `EditValue` carries on towards the UI service regardless. The window is meant to be bound to the item, so the user gets one with nothing behind it. The second direction is the opposite: `EditValue` has a branch for a bare item, but `GetEditStyle` returns `None` whenever `pres` is null, so the grid never offers that branch.

I want one lookup that both methods share. A null check in `EditValue` alone would stop the empty window but leave a button that does nothing when clicked. Copying the lookup into `GetEditStyle` would fix today's behaviour and invite the same drift later. So a small private static method, `FindItem`, takes the grid object and returns the item or null, and both methods ask it. The existing rule moves there unchanged in spirit: a presenter is resolved through its service, and anything else has to be the item itself.

One detail changes on the way. The present code casts `PropertiesPresenterService` hard to `ServiceBase`, so a service of another type throws, and a null service fails on `.Instance`. That happens only after a click today. Once `GetEditStyle` uses the lookup, the same failure would surface while the grid is merely working out which button to draw. I therefore use `as` and treat a missing or unsuitable service as "no item", which is the honest answer for both callers.

Read-only state needs care, because the two kinds of object report it differently. For a presenter I keep `pres.IsReadonly(context.PropertyDescriptor.Name)` as the authority. A bare item goes by the standard `IsReadOnly` of its property descriptor. A bare item with no descriptor gets `None` today, and I keep that by treating a null descriptor as read-only, so the new path does not introduce an exception there.

Take a presenter with a writable property whose service `Instance` is some object other than an `ItemInstance`. Under the present lines `GetEditStyle` gives `Modal`, and `EditValue` proceeds with `ii` null. Under the new lines `FindItem` returns null, the style is `None`, and a direct call to `EditValue` with the value "abc" returns "abc" before the UI service is even requested. Now take a bare `ItemInstance` whose descriptor has `IsReadOnly` false: the style goes from `None` to `Modal`, and `EditValue` resolves the same item it already would. With `IsReadOnly` true it stays `None`.

The ordinary case must not move: a presenter around a real item still gets `Modal` when writable and `None` when `IsReadonly` says so, and `EditValue` still reaches the same item. One visible difference for existing screens is that bare items may gain a button. Whether any grid shows them with this editor attached still has to be checked, but the window side is already written for them. The header comment and the summary on `GetEditStyle` both describe the old restriction, so they have to change too.

Tests should pin the agreement between the two methods: for a presenter with an item, a presenter without one, a bare item and an unrelated object, the style is `Modal` only where an item exists and the property is writable. They should also cover a read-only property for both kinds of object, a bare item without a descriptor, and `EditValue` handing back the same value without opening a window when no item is found.

@@ -1,6 +1,6 @@
 /*
- * Shows a modal button in the property grid for a writable property of a presenter object, and
- * opens an EditJournalWindow bound to the item behind it. GetEditStyle decides whether the button
+ * Shows a modal button in the property grid for a writable property of an item, or of a presenter
+ * object around one, and opens an EditJournalWindow bound to it. GetEditStyle decides if the button
  * appears. EditValue finds the item, opens the window through the UI service and returns the
  * original value.
  */
@@ -17,18 +17,11 @@
     {
         public override object EditValue(ITypeDescriptorContext context, IServiceProvider provider, object value)
         {
-            var pres = context.Instance as AlvaVio.Framework.Core.Services.Base.PropertiesPresenter.PropertiesPresenterObject;
-            AlvaVio.Framework.Core.DataModel.Instances.ItemInstance ii = null;
-            // A presenter object wraps the real item, so the item comes from its service's
-            // Instance. Otherwise context.Instance itself is tried, and ii stays null for any
-            // other type.
-            if (pres != null)
+            var ii = FindItem(context.Instance);
+            // The window is bound to the item, so without one there is nothing to open.
+            if (ii == null)
             {
-                ii = ((AlvaVio.Framework.Core.Services.Base.ServiceBase)pres.PropertiesPresenterService).Instance as AlvaVio.Framework.Core.DataModel.Instances.ItemInstance;
-            }
-            else
-            {
-                ii = context.Instance as AlvaVio.Framework.Core.DataModel.Instances.ItemInstance;
+                return value;
             }
 
             var ui = AlvaVio.Framework.Core.Services.System.SystemServices.Instance.GetService<AlvaVio.Framework.Core.Services.Project.IUIService>();
@@ -49,21 +42,38 @@
         }
 
         /// <summary>
-        /// Only a presenter object whose property is not read-only gets the button. A bare
-        /// ItemInstance gets None here, although EditValue can resolve one.
+        /// Only a writable property gets the button, and only when FindItem finds an item for
+        /// EditValue to open.
         /// </summary>
         public override UITypeEditorEditStyle GetEditStyle(ITypeDescriptorContext context)
         {
             var pres = context.Instance as AlvaVio.Framework.Core.Services.Base.PropertiesPresenter.PropertiesPresenterObject;
-            if (pres == null)
+            if (FindItem(context.Instance) == null)
             {
                 return UITypeEditorEditStyle.None;
             }
-            if (pres.IsReadonly(context.PropertyDescriptor.Name))
+            // A presenter object knows its own read-only state, a bare item goes by the descriptor.
+            bool isReadonly = pres != null
+                ? pres.IsReadonly(context.PropertyDescriptor.Name)
+                : context.PropertyDescriptor == null || context.PropertyDescriptor.IsReadOnly;
+            if (isReadonly)
             {
                 return UITypeEditorEditStyle.None;
             }
             return UITypeEditorEditStyle.Modal;
         }
+
+        // A presenter object wraps the real item, so the item comes from its service's Instance.
+        // Any other object must be the item itself. Returns null when there is no item.
+        private static AlvaVio.Framework.Core.DataModel.Instances.ItemInstance FindItem(object instance)
+        {
+            var pres = instance as AlvaVio.Framework.Core.Services.Base.PropertiesPresenter.PropertiesPresenterObject;
+            if (pres == null)
+            {
+                return instance as AlvaVio.Framework.Core.DataModel.Instances.ItemInstance;
+            }
+            var service = pres.PropertiesPresenterService as AlvaVio.Framework.Core.Services.Base.ServiceBase;
+            return service == null ? null : (service.Instance as AlvaVio.Framework.Core.DataModel.Instances.ItemInstance);
+        }
     }
 }
